An owned emblem cannot say what a planned level gain would give. Adding levels stops at the emblem's max without telling anyone how many were lost, and the ability rating can only be asked for the current level, so a preview has to change an emblem, or a copy of it, first.

We want to ask an emblem, without changing it, how many levels it can still take (never below zero), and for a given number of added levels the resulting level, the levels wasted, and the rating before, after and gained. Actual level-ups and current ratings must give the same results as now.

AddLevel is the place where an emblem grows today. It takes the smaller of the current level plus the added amount and the emblem's max level, and writes that into the level field. The clamp itself is right, but it is also silent: the method returns nothing, so whoever asked for five levels and got two has no way to learn it from the call.

The rating has the matching limitation. CalcAbilityRating multiplies the ability's rating by this.level and divides by ten, and it takes no argument. The only level it can speak about is the one stored at that moment, so a question like "what is this emblem worth after the enhancement" has no direct answer.

Put together, a preview has to be done by mutation. I know that the enhancement estimate code calls AddLevel with a limited break count on its target emblem, which fits that pattern. It probably works on a copy, and Clone is there for that purpose, but it still has to be checked. Either way, the before values must be saved by hand first, and the lost levels must be recomputed outside the model with the same max rule.

Take an emblem at level 8 whose max is 10 and whose ability rating is 5, and plan to add 5. Today CalcAbilityRating gives 5 * 8 / 10, which is 4.0. After AddLevel( 5 ) the level is 10 and the rating is 5.0. The other three levels are gone without a trace, and the 4.0 can no longer be obtained from that object.

What I want is a question that returns everything about such a plan and touches nothing. EstimateGrowth does that, and hands back a small GrowthEstimate with the level before and after, the wasted levels, and the rating before and after. For the example it holds 8, 10, 3, 4.0 and 5.0, with a LevelGain of 2 and a RatingGain of 1.0, while the emblem itself stays at level 8.

I consider simply making AddLevel return the number of levels it applied. That would help after the fact, but a preview would still need a copy to sacrifice, and it would say nothing about the rating. Changing the return type could also break any place that passes the method as a plain action, so AddLevel keeps its signature.

Another option is to lean on Clone: copy the emblem, call AddLevel on the copy, then compare the two. It works, and the copy is shallow and cheap. But it leaves every caller to do the comparison, and the wasted count still needs the original request and the clamp. A second UserEmblem with the same id floating around is also easy to mistake for the owned one.

The important property is that the estimate and the real level-up can never disagree. So the clamp moves into one private helper, GetLevelAfter, and both AddLevel and EstimateGrowth go through it. The expression is the same Math.Min over the same two values, which means AddLevel stores exactly the level it stores now for any amount.

The rating gets the same treatment. The formula goes into a private method that takes the level, and CalcAbilityRating calls it with the current one. I keep the order of the arithmetic, rating times level and then division by 10f, so there is no new rounding to explain and the current rating comes out as before. The estimate calls that formula for the level after the gain.

Beside the plan there is a simpler question a material picker is likely to ask: how many more levels are useful at all. GetRemainingLevel answers it as max minus level. I hold it at zero from below, because a stored level above the max, for instance after master data is lowered, should read as "nothing left" and not as a negative amount.

That over-max case deserves care in the estimate as well. With level 12, a max of 10 and one added level, AddLevel sets the level to 10 today, and I leave that alone. The estimate then reports 10 as the result, a LevelGain of minus 2 and 3 wasted levels, which is 13 minus 10. It looks odd, but it is an honest account of what the real call does, and hiding it would make the preview lie.

The ordinary edges are calmer. At level 10 of 10 with one added level, the result is 10, one level is wasted and both gains are zero, since both ratings come from the same level. At level 8 with exactly 2 added, the result is 10 and nothing is wasted. A negative amount passes through the clamp as it does now, lowering the level with zero waste as long as the outcome is under the max.

I give GrowthEstimate readonly fields and compute the two gains from them, so they cannot drift apart from the before and after values. It is nested in UserEmblem because it means nothing without one. I also prefer methods over properties for the new questions on the emblem: if some serializer walks the model's public properties, a new one could slip into its output, and a method avoids that worry altogether. The class summary should mention the estimate too, since a reader otherwise reaches for Clone and AddLevel.

Tests should pin the agreement first: for several amounts below, at and past the max, the after level and after rating of the estimate equal what the emblem shows once AddLevel has run with the same amount. They should also check that the emblem's level is untouched after an estimate, that 8 plus 5 against 10 wastes 3, and that the remaining count is zero both at the max and above it. Existing callers need no change, and moving the estimate code over to the new question can follow separately.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Owned emblem with its level and where it is equipped; rider_id 0 means it is not equipped.
+	/// EstimateGrowth tells what a planned level gain would give without changing the emblem.
 	/// </summary>
 	public class UserEmblem : ModelBase
 	{
@@ -76,6 +77,16 @@
 		}
 
 		/// <summary>
+		/// 最大レベルまでの残りレベル数を取得する
+		/// </summary>
+		/// <returns>The number of levels the emblem can still take.</returns>
+		public int GetRemainingLevel()
+		{
+			// Never negative, even if the stored level is above the max.
+			return Math.Max( this.Emblem.GetMaxLevel() - this.level, 0 );
+		}
+
+		/// <summary>
 		/// 最大レベルかどうか
 		/// </summary>
 		/// <returns><c>true</c>, if max level was ised, <c>false</c> otherwise.</returns>
@@ -88,6 +99,17 @@
 		}
 
 		/// <summary>
+		/// 加算後のレベルを取得する
+		/// </summary>
+		/// <returns>The level after the gain.</returns>
+		/// <param name="add">加算レベル数.</param>
+		private int GetLevelAfter( int add )
+		{
+			// Clamped, so the level never goes past the emblem's max level.
+			return Math.Min( this.level + add, this.Emblem.GetMaxLevel() );
+		}
+
+		/// <summary>
 		/// レベルを上げる
 		/// </summary>
 		public void Levelup()
@@ -101,8 +123,8 @@
 		/// <param name="add">加算数.</param>
 		public void AddLevel( int add = 1 )
 		{
-			// Clamped, so the level never goes past the emblem's max level.
-			this.level = Math.Min( this.level + add, this.Emblem.GetMaxLevel() );
+			// Same clamp as EstimateGrowth, so the estimate and the real result always agree.
+			this.level = this.GetLevelAfter( add );
 		}
 
 		/// <summary>
@@ -123,14 +145,40 @@
 		}
 
 		/// <summary>
+		/// レベル加算の結果を見積もる
+		/// </summary>
+		/// <returns>The estimate; the emblem itself is not changed.</returns>
+		/// <param name="add">加算レベル数.</param>
+		public GrowthEstimate EstimateGrowth( int add = 1 )
+		{
+			int after = this.GetLevelAfter( add );
+			// Levels cut off by the max: for example level 8 with add 5 against a max of 10 wastes 3.
+			int wasted = this.level + add - after;
+			return new GrowthEstimate(
+				this.level, after, wasted,
+				this.CalcAbilityRating(), this.CalcAbilityRatingAt( after )
+			);
+		}
+
+		/// <summary>
 		/// レーティング増加値を計算
 		/// </summary>
 		/// <returns>The ability rating.</returns>
 		public float CalcAbilityRating()
 		{
+			return this.CalcAbilityRatingAt( this.level );
+		}
+
+		/// <summary>
+		/// 指定レベルでのレーティング増加値を計算
+		/// </summary>
+		/// <returns>The ability rating at the given level.</returns>
+		/// <param name="level">レベル.</param>
+		private float CalcAbilityRatingAt( int level )
+		{
 			var ability = this.Emblem.Ability;
 			// Rating grows in tenths per level, for example a rating of 5 at level 4 gives 2.0.
-			return ability.rating * this.level / 10f;
+			return ability.rating * level / 10f;
 		}
 
 		/// <summary>
@@ -141,5 +189,49 @@
 			// Shallow copy; the Emblem property still resolves through emblem_id.
 			return this.MemberwiseClone() as UserEmblem;
 		}
+
+		/// <summary>
+		/// レベル加算の見積もり
+		/// </summary>
+		public class GrowthEstimate
+		{
+			/// <summary>加算前のレベル</summary>
+			public readonly int beforeLevel;
+
+			/// <summary>加算後のレベル</summary>
+			public readonly int afterLevel;
+
+			/// <summary>最大レベルを超えて無駄になるレベル数</summary>
+			public readonly int wastedLevel;
+
+			/// <summary>加算前のレーティング増加値</summary>
+			public readonly float beforeRating;
+
+			/// <summary>加算後のレーティング増加値</summary>
+			public readonly float afterRating;
+
+			/// <summary>実際に上がるレベル数</summary>
+			public int LevelGain {
+				get {
+					return this.afterLevel - this.beforeLevel;
+				}
+			}
+
+			/// <summary>レーティングの上昇量</summary>
+			public float RatingGain {
+				get {
+					return this.afterRating - this.beforeRating;
+				}
+			}
+
+			public GrowthEstimate( int beforeLevel, int afterLevel, int wastedLevel, float beforeRating, float afterRating )
+			{
+				this.beforeLevel = beforeLevel;
+				this.afterLevel = afterLevel;
+				this.wastedLevel = wastedLevel;
+				this.beforeRating = beforeRating;
+				this.afterRating = afterRating;
+			}
+		}
 	}
 }
